The tests for the DeleteAll and DeleteOnlySiteData helpers only cover the case where clearing succeeds and the host answers None. Two cases are never checked. In the first, the host reports that some storage types could not be cleared. In the second, the host drops the callback without answering. Callers need to see the failed types in the first case, and a cancelled task in the second rather than one that hangs or reports success.

The helpers are tested in two ways today. The real-browser test asserts that both deletes return DataStorageType.None and that the cookie list is then empty. RecordingHost stores the flags passed to ClearStorage and never touches the callback. So the flags test checks only the mask, and the task returned by DeleteAll or DeleteOnlySiteData never completes there. Nothing shows what the helpers return when the host answers with a non-empty set of failed types. Nothing shows what happens when the host disposes the callback without calling OnClearStorage. Both are realistic failure paths, and a caller that awaits the helper depends on them.

I want RecordingHost to be able to answer the callback without losing its current silent behaviour. I will give it an optional Answer delegate that ClearStorage invokes with the callback after recording the flags. When Answer is null, ClearStorage does exactly what it does now, so the flags test stays unchanged. One host type driven by a delegate beats adding a second and third hand-written fake. Those fakes would repeat the ShowDevTools and CloseDevTools stubs only to differ in one line. The doc comment saying ClearStorage never calls the callback becomes false, so it has to be reworded.

The new test uses two hosts. The failing host calls OnClearStorage(DataStorageType.Cookies) and then disposes the callback, which is the same order the TaskClearStorageCallback test uses for an answered callback. I expect DeleteAll and DeleteOnlySiteData to both return Cookies. Today the only value ever seen from them is None, from the real browser. The silent host only disposes the callback. The callback test shows that an unanswered TaskClearStorageCallback becomes cancelled on Dispose. The helpers probably hand a TaskClearStorageCallback to ClearStorage and return its Task, so awaiting them should throw an OperationCanceledException. I use ThrowsAnyAsync because the exception thrown for a cancelled task is TaskCanceledException, a subclass.

Each host is used for both helpers. RecordingHost keeps no per-call state apart from Types, and Answer runs anew on every ClearStorage call, so every call gets a fresh callback to answer or drop. Disposing through an IDisposable cast compiles against the IClearStorageCallback interface, and at runtime it only requires that the object passed implements IDisposable, as TaskClearStorageCallback does.

Take the failing host as an example. Today there is no way to make RecordingHost answer, so awaiting DeleteAll on it would never finish. With the change, DeleteAll records the full mask in Types, the delegate answers Cookies, and the awaited result is DataStorageType.Cookies rather than None. With the silent host, the awaited task ends cancelled instead of staying pending. The test therefore pins down that a dropped callback cannot be confused with a successful clear.

@@ -48,16 +48,21 @@
         }
 
         /// <summary>
-        /// ClearStorage records the flags and never calls the callback, so only the flags passed
-        /// are checked.
+        /// ClearStorage records the flags. It calls the callback only through Answer, so without
+        /// Answer only the flags passed are checked.
         /// </summary>
         private sealed class RecordingHost : IBrowserHost
         {
             public DataStorageType Types;
+            public Action<IClearStorageCallback> Answer;
 
             public void ClearStorage(DataStorageType dataStorageTypes, IClearStorageCallback callback)
             {
                 Types = dataStorageTypes;
+                if (Answer != null)
+                {
+                    Answer(callback);
+                }
             }
 
             public void ShowDevTools() { }
@@ -76,6 +81,29 @@
 
             host.DeleteOnlySiteData();
             Assert.Equal(DataStorageType.DomStorage | DataStorageType.Cookies, host.Types);
+        }
+
+        [Fact]
+        public async Task DeleteAllAndDeleteOnlySiteDataReportFailedTypesAndAreCancelledWhenUnanswered()
+        {
+            // The host answers that cookies could not be cleared, so both helpers hand that back
+            // instead of None.
+            var failing = new RecordingHost
+            {
+                Answer = callback =>
+                {
+                    callback.OnClearStorage(DataStorageType.Cookies);
+                    ((IDisposable)callback).Dispose();
+                }
+            };
+            Assert.Equal(DataStorageType.Cookies, await failing.DeleteAll());
+            Assert.Equal(DataStorageType.Cookies, await failing.DeleteOnlySiteData());
+
+            // A host that drops the callback without answering leaves the task cancelled, not
+            // pending and not completed with None.
+            var silent = new RecordingHost { Answer = callback => ((IDisposable)callback).Dispose() };
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => silent.DeleteAll());
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => silent.DeleteOnlySiteData());
         }
 
         [Fact]
